When the path of one connection cannot be worked out, the exception ends the whole routing pass. Every connection after it keeps its old line, the failing one gets no simple line although running out of time gives it one, and the error does not say which connection was at fault. A single bad connection should cost only its own routing: it should get a simple line where possible, and the rest should be routed as usual. The caller should still get an exception, after the pass, saying how many connections failed and which came first, with the original causes attached.

The private Route overload walks its models with ForEach and calls SetPathGeometry on each one, either with simplePathFinder once the stopwatch passes the timeout or with the path finder it was given. Nothing around those calls handles an exception. Whatever a path finder throws for one model leaves the lambda, leaves ForEach and leaves the method, so the models behind it in modelsList are never reached.

That is a poor result for a pass over independent connections. The outcome already depends on list order because routed lines go into the grid, but a failure makes the dependence much harsher: a bad model in first place means nothing is routed, while the same model in last place does almost no harm. The method also already has a sensible degraded mode, the simple line used when the budget is spent, and a failing model never gets it.

The error itself is also thin. The exception that comes out is the one the path finder threw, with no hint about which connection was being handled or how many were in the pass. Whoever reads it learns what went wrong inside the search but not where on the canvas to look.

Take three models and a generous timeout, where the second makes the path finder throw an ArgumentException with the message "no start cell". At present the first model is routed and, if overlapping is not allowed, added to the grid. The second throws, the third is not touched, and the caller receives the bare ArgumentException.

With the new lines the first model behaves the same. The second fails, is given a simple line and is recorded, and the third is routed against a grid that holds the first. After the loop the caller gets an AggregateException whose text starts with "Routing failed for 1 of 3 connections. First failure: Connection 2 of 3 could not be routed and got a simple line instead: no start cell". Inside it sits an InvalidOperationException, and inside that the ArgumentException.

I considered swallowing the failure once the simple line is in place, since the user then sees a connected picture. I decide against it: today a failure reaches the caller, and turning it into a silently worse drawing would hide a defect in the search. Throwing after the loop keeps the signal and still lets the other models finish. The other extreme, wrapping the exception with a position and throwing at once, would improve the message but leave the remaining lines stale.

The fallback needs care when the path finder in use is already simplePathFinder, either because it was passed in or because the budget ran out. Trying the same thing again makes no sense, so TrySetPath compares the references and only records the failure in that case. If the first path finder fails and the simple line then fails too, I keep both exceptions, with the routing failure leading the message because it is the one that started the trouble. Each model yields at most one recorded failure, so the count in the final text really is a count of connections.

A model that ends up with a fallback line is not added to the grid. The over-budget branch already treats simple lines this way, and its comment says so, so I follow the same rule. AddConnectionLine can throw as well, after the path has been set successfully. Replacing a good path with a simple line there would be a step backwards, so that failure is caught separately, the path stays, and the message says that the connection is routed but could not be added to the grid. Later lines may then cross it, which is acceptable for a case that is reported.

I leave timeout() and allowOverlappingLinesCallback() outside the guarded calls. If one of them throws, the fault belongs to the whole pass and not to one connection, and repeating it for every model would only bury it. Such an exception still ends the pass at once, as it does now, and in that rare case any failures already recorded are lost with it. The same goes for building the grid in the public Route, which happens before any model is handled.

The visible change for callers is the exception type. A handler that catches a particular type thrown by a path finder would no longer match and would have to look at the inner exceptions. I know that the control sets the canvas, dragging, suppression and overlap callbacks, and that the manager is created with a timeout taken from the settings; none of that is affected, as no signature changes. Whether anyone above catches specific routing exceptions still has to be checked, though it seems unlikely. I use AggregateException because it is the standard type for several causes at once, and I use it for a single failure too, so that callers have one shape to handle. The public Route gets a documentation comment saying this, and the header comment mentions the new fallback next to the time budget one.

Cost is not a concern on the good path, which gains only a counter, a short string for each model and an empty list. On the bad path the extra simple line runs under the same stopwatch, so a slow failure uses up the budget just as a slow success does, and later models can drop to simple lines for that reason.

Tests should use stub models whose SetPathGeometry throws on demand. One pins the three-model case: the third is still routed, the second receives a second call with a different path finder, and the exception names connection 2 of 3 and keeps the original cause. Another makes both attempts fail and expects one recorded failure holding both exceptions. A third runs while dragging, where a failing model must be asked only once. A last one has every model succeed and expects no exception at all.

@@ -5,6 +5,8 @@
  * a preference-dependent A* path finder. It falls back to simple lines once the time budget from
  * the timeout function is spent. The four callbacks are supplied through write-only properties and
  * must be set before any routing or invalidation, because they are invoked without a null check.
+ * A model whose routing throws also falls back to a simple line. The pass goes on with the other
+ * models, and all failures are reported together in one AggregateException at its end.
  */
 namespace GardeNor.Frame.Plugin.Domain.Configuration.Routing
 {
@@ -91,6 +93,8 @@
         private void Route(IEnumerable<IConnectionModel> connectionModels, IPathFinder pathFinder, Grid grid)
         {
             var modelsList = connectionModels.ToList();
+            var failures = new List<Exception>();
+            var number = 0;
             grid.AllowOverlappingLines = allowOverlappingLinesCallback();
 
             var stopwatch = new Stopwatch();
@@ -98,26 +102,51 @@
             modelsList.ForEach(
                 model =>
                 {
+                    var position = string.Format("Connection {0} of {1}", ++number, modelsList.Count);
+
                     // The budget covers the whole pass. With a 500 ms timeout, if the first three
                     // models take 600 ms together, the fourth and later ones get simple lines and
                     // are not added to the grid.
                     if (stopwatch.Elapsed > timeout())
                     {
-                        model.SetPathGeometry(simplePathFinder);
+                        TrySetPath(model, simplePathFinder, position, failures);
                     }
-                    else
+                    else if (TrySetPath(model, pathFinder, position, failures))
                     {
-                        model.SetPathGeometry(pathFinder);
                         // Routed lines go into the grid so later models in the same pass can take
                         // them into account, which makes the result depend on list order.
                         if (!allowOverlappingLinesCallback())
                         {
-                            grid.AddConnectionLine(model);
+                            try
+                            {
+                                grid.AddConnectionLine(model);
+                            }
+                            catch (Exception exception)
+                            {
+                                // The path itself is fine, so it is kept.
+                                failures.Add(new InvalidOperationException(
+                                    position + " is routed, but could not be added to the grid: " + exception.Message,
+                                    exception));
+                            }
                         }
                     }
                 });
-        }
-
+
+            if (failures.Count > 0)
+            {
+                var message = string.Format(
+                    "Routing failed for {0} of {1} connections. First failure: {2}",
+                    failures.Count,
+                    modelsList.Count,
+                    failures[0].Message);
+                throw new AggregateException(message, failures);
+            }
+        }
+
+        /// <summary>
+        /// Routes all given models. If some of them fail, the others are still routed and an
+        /// AggregateException with one inner exception per failed model is thrown afterwards.
+        /// </summary>
         public void Route(IEnumerable<IConnectionModel> connectionModels)
         {
             // A new grid is built per call, so nothing from earlier passes is kept.
@@ -138,6 +167,44 @@
                 var preferenceDependentRoutingStrategy = new PreferenceDependentRoutingStrategy(strategyConstructor);
                 var pathFinder = new PathFinder(preferenceDependentRoutingStrategy);
                 Route(connectionModels.ToList(), pathFinder, grid);
+            }
+        }
+
+        /// <summary>
+        /// Returns true if the given path finder set the path. Otherwise one failure is recorded,
+        /// after trying a simple line unless that is what has just failed.
+        /// </summary>
+        private bool TrySetPath(IConnectionModel model, IPathFinder pathFinder, string position, List<Exception> failures)
+        {
+            try
+            {
+                model.SetPathGeometry(pathFinder);
+                return true;
+            }
+            catch (Exception exception)
+            {
+                failures.Add(
+                    ReferenceEquals(pathFinder, simplePathFinder)
+                        ? new InvalidOperationException(position + " could not get a simple line: " + exception.Message, exception)
+                        : FallBackToSimpleLine(model, position, exception));
+                return false;
+            }
+        }
+
+        private Exception FallBackToSimpleLine(IConnectionModel model, string position, Exception routingException)
+        {
+            try
+            {
+                model.SetPathGeometry(simplePathFinder);
+                return new InvalidOperationException(
+                    position + " could not be routed and got a simple line instead: " + routingException.Message,
+                    routingException);
+            }
+            catch (Exception simpleLineException)
+            {
+                return new InvalidOperationException(
+                    position + " could neither be routed nor get a simple line: " + routingException.Message,
+                    new AggregateException(routingException, simpleLineException));
             }
         }
 
